The net and VAT per-rate helpers used by the JPK and KSeF builders accept any number as the fraction of an invoice to report. A fraction above 1 asks for more than the invoice total and a negative one flips its sign, and the amount goes into a tax document unnoticed. Such a call should fail with an out-of-range argument error that identifies the invoice, the VAT rate and the offending value. Fractions from 0 to 1, both ends included, must give the same amounts as today.

The rate helpers are thin. NetValueForRate hands netFraction to ValueForRate with 1M in the VAT position, and VatValueForRate does the mirror image with vatFraction. The result goes through JPKHelper.Prec and back to the builder. Nothing on that path looks at the fraction, although the comments describe it as a share of the total, with 0.5 asking for half of the net. A share outside 0 to 1 has no meaning there, yet it is accepted like any other.

The cause is that the contract exists only in the wording. Builders compute these fractions for full and advance amounts, and they add several helper results into one field, for example rates 7 and 8 together. Once a bad share is multiplied in and summed, the figure looks like any other amount. The helpers are the last place where the fraction is still separate from the money, so that is where I want to test it.

Take an invoice with a net total of 1000 at rate 23. With netFraction 0.5 the present code asks for half, which should come to 500, and it will still do so. With netFraction 1.2 it asks for 1.2 times the total, so probably 1200 is reported for a 1000 invoice. In the new code that call throws ArgumentOutOfRangeException before the manager is asked. Likewise, vatFraction -0.01 on a VAT total of 230 probably gives -2.30 today, and will be rejected.

The tempting alternative is to clamp the value to the nearest bound. I decide against it because 1.2 turned into 1 still produces a plausible number, and the mistake in the calculation behind it stays hidden. For a tax document I would rather stop than guess. I also leave ValueForRate alone: it takes both fractions and may serve other code with other expectations, whereas these helpers have a narrow meaning of their own. Checking in each builder would repeat the same condition across many calls.

Both bounds have to stay legal. A fraction of 1 is the whole invoice and 0 is nothing left to report, so the comparisons are strict: below 0M or above 1M. The arguments are decimal, so there is no NaN to consider. The check runs even when the invoice has nothing at the requested rate. That is deliberate, since a wrong share is wrong for every rate, and failing only when the total happens to be non-zero would make the error depend on the data. The sign of the invoice total is not tested, so a negative total with a valid share passes through as before.

One small private static method holds the condition, and the net helper and the full VAT helper each call it first. The short VAT overload forwards its fraction to the full one, so it needs no second check, only a comment saying where the check happens. The message carries the invoice ID and the rate because an export probably covers many invoices, and the exception also holds the value and the parameter name. ArgumentOutOfRangeException needs the System namespace, and the header comment should state the permitted range.

What remains to be confirmed is how the builders derive their fractions. If advances can exceed the invoice total by a small amount, a remaining share could come out slightly negative, and that export would now stop; the correction then belongs in that calculation. Tests should pin down that 0, 0.5 and 1 give the same amounts as today for net and VAT, that -0.01 and 1.01 throw from the net helper and both VAT overloads, and that the parameter name is netFraction or vatFraction accordingly.

@@ -2,8 +2,10 @@
  * Adds invoice data access and per-VAT-rate totals to the JPK builder for invoice exports. All
  * three helpers ask the shared InvoiceManager for a net or VAT total for one invoice and rate,
  * then pass the result through JPKHelper.Prec. The net helper applies only a net fraction, and the
- * VAT helpers apply only a VAT fraction.
+ * VAT helpers apply only a VAT fraction. A fraction is a share of the invoice total, so it must lie
+ * between 0 and 1 inclusive; the helpers throw ArgumentOutOfRangeException for anything else.
  */
+using System;
 using magazyn.Logika.DAO.Documents;
 using magazyn.Logika.JPK.Utils;
 using magazyn.Logika.Managers.Documents;
@@ -23,12 +25,31 @@
         private InvoiceManager m_invoiceManager = new InvoiceManager(RRM.Faktura);
         protected InvoiceManager InvoiceMngr { get => m_invoiceManager; set => m_invoiceManager = value; }
 
+        /// <summary>
+        /// Rejects a fraction that is not a share of the invoice total. Both bounds are valid:
+        /// 0 takes nothing and 1 takes the whole total.
+        /// </summary>
+        private static void CheckFraction(int invoiceID,
+                                          decimal rate,
+                                          decimal fraction,
+                                          string paramName)
+        {
+            if (fraction < 0M || fraction > 1M)
+            {
+                throw new ArgumentOutOfRangeException(paramName, fraction,
+                    $"Invoice {invoiceID}, VAT rate {rate}: the fraction must be between 0 and 1.");
+            }
+        }
+
         protected decimal NetValueForRate(int invoiceID,
                                           decimal rate,
                                           VatRateOptions opt,
                                           bool foreignCurrency,
                                           decimal netFraction)
         { 
+            // A share outside 0..1 would report more than the invoice total or flip its sign.
+            CheckFraction(invoiceID, rate, netFraction, nameof(netFraction));
+
             // Passes 1 as the VAT fraction, so only netFraction scales the result; for example,
             // netFraction 0.5 requests half of the net total at this rate.
             return JPKHelper.Prec(m_invoiceManager.ValueForRate(InvoiceManager.ValueForRateTypes.Netto, 
@@ -40,7 +61,8 @@
                                           bool foreignCurrency, 
                                           decimal vatFraction)
         {
-            // Convenience overload that uses VatRateOptions.None.
+            // Convenience overload that uses VatRateOptions.None. The overload it calls checks
+            // vatFraction.
             return VatValueForRate(invoiceID, rate, VatRateOptions.None, foreignCurrency, vatFraction);
         }
 
@@ -50,6 +72,9 @@
                                          bool foreignCurrency, 
                                          decimal vatFraction)
         {
+            // Same limits as for the net fraction.
+            CheckFraction(invoiceID, rate, vatFraction, nameof(vatFraction));
+
             // Mirror of NetValueForRate: passes 1 as the net fraction, so only vatFraction scales
             // the VAT total.
             return JPKHelper.Prec(m_invoiceManager.ValueForRate(InvoiceManager.ValueForRateTypes.Vat,
